When a price type uses PLN, the editor greys out the two options for choosing where the exchange rate comes from, but one of the two matching lookups, rate table or bank, still accepts input. A user can therefore pick a rate source that has no meaning for the home currency. For PLN both lookups should be unavailable too. Other currencies should behave as they do now, and stored choices must be kept.

UstawKontrolki makes two decisions that do not know about each other. First it compares SymbolWaluty with "PLN" and enables or disables checkTabelaStatyczna and checkBank. Then, whatever the currency, it looks at CzyKursZTabeli and enables exactly one of TabelaKursowControl and BankControl. The currency never reaches the second decision, so a PLN price type always ends up with one live lookup beside two dead radio buttons. The summary above the method hints at something better, since it says that CzyKursZTabeli picks the lookup for other currencies, but the code does it for PLN as well.

The remedy is to work out once whether the currency is foreign and let that answer feed both decisions. The radios take it directly. Each lookup is enabled only when the currency is foreign and its own source is the chosen one. I could instead put two more SetEnabled calls in the PLN branch, but the later calls use the same "TabelaStatyczna" key and would probably overwrite them. A separate key for the currency might work, but it depends on how the view form combines several keys for one control, which would have to be checked. Keeping the one key and passing it a single combined value avoids that question.

Take a price type with SymbolWaluty "PLN" and CzyKursZTabeli true. Today both radios are disabled, TabelaKursowControl is enabled and BankControl is disabled. With the new condition both lookups get false. With PLN and CzyKursZTabeli false, today's live lookup is BankControl, and it becomes disabled as well. For "EUR" with CzyKursZTabeli false, the radios are enabled, the table lookup is off and the bank lookup is on, both before and after.

The checked state of the radios still has to follow CzyKursZTabeli for PLN, so that part stays outside the currency condition. Nothing clears the selected table or bank either: the lookups are only disabled, and a user who returns to a foreign currency finds the earlier choice active again. A null or empty SymbolWaluty is not equal to "PLN", so it keeps counting as foreign, just as it falls into the else branch today. I leave RodzajKursuControl alone, because this method does not manage it and the need here is about the rate source. The summary needs to state the PLN rule for the lookups too.

The presenter already calls UstawKontrolki, so no caller has to change. Whether it does so on every currency change still has to be checked, but the radios depend on the same call today, so the lookups will at least stay in step with them. A test should cover the four combinations of PLN or foreign currency with CzyKursZTabeli true or false, asserting the enabled state of both radios and both lookups. It should also switch from EUR to PLN and back, and confirm that the matching lookup is enabled again and that CzyKursZTabeli has not changed.

@@ -96,35 +96,33 @@
 		}
 
 		/// <summary>
-		/// Syncs the rate-source controls with the current object. For PLN both radio options are
-		/// disabled. For other currencies, CzyKursZTabeli decides which lookup is enabled and which
-		/// radio is checked.
+		/// Syncs the rate-source controls with the current object. CzyKursZTabeli decides which
+		/// radio is checked. For PLN both radio options and both lookups are disabled, because the
+		/// home currency needs no exchange rate. For other currencies the lookup that belongs to
+		/// the checked radio is enabled.
 		/// </summary>
 		internal void UstawKontrolki() {
 			var businessObject = BindingSource.Current as towTypCeny;
 			if (businessObject == null)
 				return;
-			if (businessObject.SymbolWaluty == "PLN") {
-				checkTabelaStatyczna.Enabled = false;
-				checkBank.Enabled = false;
-			}
-			else {
-				checkTabelaStatyczna.Enabled = true;
-				checkBank.Enabled = true;
-			}
+			bool walutaObca = businessObject.SymbolWaluty != "PLN";
+			checkTabelaStatyczna.Enabled = walutaObca;
+			checkBank.Enabled = walutaObca;
 
+			// The currency and the chosen source are combined into one value per lookup. Both calls
+			// pass the "TabelaStatyczna" key, so every table and bank toggle goes through it.
+			bool tabelaDostepna = walutaObca && businessObject.CzyKursZTabeli;
+			bool bankDostepny = walutaObca && !businessObject.CzyKursZTabeli;
+			_presenter.Scope.AsViewScope().ViewForm.SetEnabled(TabelaKursowControl, tabelaDostepna, "TabelaStatyczna");
+			_presenter.Scope.AsViewScope().ViewForm.SetEnabled(BankControl, bankDostepny, "TabelaStatyczna");
+
+			// The radios show the stored choice for PLN as well, so it is kept when the currency changes.
 			if (businessObject.CzyKursZTabeli) {
-				// The "TabelaStatyczna" key is passed on each of these SetEnabled calls, so every
-				// table and bank toggle goes through it.
-				_presenter.Scope.AsViewScope().ViewForm.SetEnabled(TabelaKursowControl, true, "TabelaStatyczna");
-				_presenter.Scope.AsViewScope().ViewForm.SetEnabled(BankControl, false, "TabelaStatyczna");
 				// Setting Checked here raises CheckedChanged, which writes CzyKursZTabeli back
 				// with the same value.
 				checkTabelaStatyczna.Checked = true;
 			}
 			else {
-				_presenter.Scope.AsViewScope().ViewForm.SetEnabled(TabelaKursowControl, false, "TabelaStatyczna");
-				_presenter.Scope.AsViewScope().ViewForm.SetEnabled(BankControl, true, "TabelaStatyczna");
 				checkBank.Checked = true;
 			}
 		}
